Search logging only records that a search started and, when one is superseded, that results were dropped, without saying which search or which newer one. Successful completions and faults are not tied to a search ID, so overlapping searches cannot be traced in the logs.

Each search already gets an ID in `searchIdForThisSearch`, and the start log line records it alongside the search text. After that the ID disappears from the logs. The discard path writes a fixed message, "is discarding search results since newer search is in progress", with no ID, no count and no hint of which search won. A successful search stores its list, publishes the finish notification, sets `ResultsCount` and clears `IsWorking` without logging anything. The fault continuation hands the exception to `EH.StdLogException`, which has no idea which search failed or whether that search was still the latest, and that second fact decides whether `IsWorking` gets cleared. When a feed search and a user search overlap (the feed passes `isFeed` true, the search view does not), the log cannot show which one's results ended up in which list.

I want every exit from the task to carry the search ID, so the start line can be matched to exactly one outcome line. On the discard path I read `SearchId` into a local inside the lock that already makes the comparison. That way the logged "newer" ID is the exact value the decision was based on, and no second unlocked read can race with a later search. The fault path works the same way. I keep the existing comparison under the lock but store its result in a local, then log it after the exception. I leave the start line as it is and add no timing, so the change stays on tracing outcomes.

Here is an example with searches A and B started in that order, where A finishes after B is stamped. Today the log has two start lines and one anonymous discard line. With the new lines the discard line names A's ID, how many entries A converted, and B's ID. When B then completes with, say, 12 entries, a line reports B's ID, its text, 12 and "feed: False". If a search throws after being superseded, the new line shows "latest: False", which explains why `IsWorking` was left alone.

Behaviour does not change. The discard decision, the order of storing results, publishing, and updating `ResultsCount`/`IsWorking` stay the same, and so does the list the method returns. The completion line comes after the state lock, so it cannot delay the notification. A test could check that a superseded search never produces a completion line for its own ID.

@@ -105,15 +105,18 @@
                         SearchResultsTemp.Add(obj);
                     }
                     bool discardResult = false;
+                    string latestSearchId = string.Empty;
                     lock (m_searchLock)
                     {
                         // Example: searches A and B start in that order. If A finishes after B was
                         // stamped, A's ID differs from SearchId and A's results are dropped.
                         discardResult = searchIdForThisSearch != SearchId;
+                        // Captured under the lock so the log names the search the decision was made against.
+                        latestSearchId = SearchId;
                     }
                     if (discardResult)
                     {
-                        log.InfoFormat("{0} is discarding search results since newer search is in progress", EH.MethodName());
+                        log.InfoFormat("{0} is discarding {1} search results for search {2} since newer search {3} is in progress", EH.MethodName(), SearchResultsTemp.Count, searchIdForThisSearch, latestSearchId);
                         return;
                     }
                     SearchResults = SearchResultsTemp;
@@ -135,14 +138,18 @@
                         ResultsCount = SearchResultsTemp.Count;
                         IsWorking = false;
                     }
+                    log.InfoFormat("{0} search {1} for -->{2}<-- finished with {3} results (feed: {4})", EH.MethodName(), searchIdForThisSearch, searchText, SearchResultsTemp.Count, isFeed);
                 }).ContinueWith(t =>
                 {
-                    // A search that throws is logged and, while still the latest, stops working.
+                    // A search that throws is logged with its ID and, while still the latest, stops working.
                     EH.StdLogException(log, t.Exception);
+                    bool wasLatest = false;
                     lock (m_searchLock)
                     {
-                        if (searchIdForThisSearch == SearchId) IsWorking = false;
+                        wasLatest = searchIdForThisSearch == SearchId;
+                        if (wasLatest) IsWorking = false;
                     }
+                    log.InfoFormat("{0} search {1} for -->{2}<-- failed (latest: {3})", EH.MethodName(), searchIdForThisSearch, searchText, wasLatest);
                 }, System.Threading.Tasks.TaskContinuationOptions.OnlyOnFaulted);
             }
             catch (Exception ex)
